Disposing an XlsBook stops at the first thing that goes wrong. If Excel rejects one call during teardown, or a single sheet fails to dispose, everything after that point is skipped: other sheets keep their resources, a workbook this program opened stays open in Excel, and its COM reference is never released. Disposal should carry through every remaining piece of cleanup whatever fails along the way, and still tell the caller about the problem by throwing the original failure, the first one if there are several. Disposal that meets no failure should behave as it does today.

DisposeManagedResources is a straight sequence: it detaches BeforeClose, detaches SheetChange if that was registered, disposes each sheet, closes the workbook when m_CloseOnDispose is set, releases the COM object and calls the base. Nothing protects one step from another, so an exception in any of them leaves the method at once and the rest never happens. The steps are largely independent, so there is no good reason for a failed detach to keep the workbook open.

This matters because most of these steps talk to Excel, which runs outside our control. Detaching an event is a COM call like any other, and it can throw when Excel is busy with a dialog or when the workbook has already gone away. The very first line is such a call, so the worst case is also an easy one to reach: no sheet disposed, no Close, no release, no base cleanup. An unreleased reference probably also helps keep an Excel process alive after the program thinks it is finished.

Take a book with m_CloseOnDispose true, SheetChange registered and three sheets, where detaching BeforeClose throws a COMException. Today that exception leaves immediately: SheetChange is still attached, all three sheets are undisposed, and neither Close nor ReleaseComObjectSafe runs. With the new behaviour the COMException is remembered, SheetChange is detached, the three sheets are disposed, m_XlsSheets is cleared, Close is called, the workbook is released, the base runs, and then the same COMException reaches the caller.

A second case is the same book where only the second sheet throws an InvalidOperationException. Today the first sheet is disposed, the third is not, the list is not cleared, and the workbook stays open and unreleased. Afterwards the third sheet is disposed as well, the list is cleared, the workbook is closed and released, and the InvalidOperationException is thrown at the end. If Close then fails too, the caller still sees the sheet's exception, because that came first.

The obvious alternative is nested try/finally. It handles the fixed steps, but it nests deeply here and does not fit the sheet loop, where every iteration needs its own protection. It also lets a later exception replace an earlier one, which hides the cause behind its consequence. An AggregateException would keep everything, but it changes the exception type, and a caller that catches COMException today would stop catching it. So I prefer a small helper that runs one step and keeps the first failure in an ExceptionDispatchInfo. Throwing that at the end preserves both the type and the original stack trace.

Swallowing the failures altogether would be simpler, but it would turn an error that callers get today into silence. A workbook that could not be closed is something the caller should hear about. Failures after the first are dropped, which I accept: at present those steps are not even reached once something has failed, so no information that exists now is lost.

The order of the steps stays as it is, since sheets should go before the workbook and Close must come before the release. m_SheetChangeRegistered now becomes false even if the detach fails, which is right for an object that is being torn down. The base call goes through the helper as well, so that a failure there cannot mask an earlier one. The summary comment should state the new guarantee, because the order and the late throw are not obvious from the signature.

Two points depend on code elsewhere. If detaching BeforeClose fails but Close then succeeds, WorkbookBeforeClose can run in the middle of disposal, so it needs checking that it tolerates that. Also, if the base class allows Dispose to be called again after an exception, the second attempt would meet a workbook that is already released; probably it marks the object as disposed, but that should be confirmed. For callers, XlsApp builds the book with the same constructor arguments as before, and nothing about that construction changes.

Tests should use a fake workbook whose event detach can throw, and check that Close and the release are still reached and that the thrown object is the very same exception. Another should make one sheet in the middle fail and assert that the ones after it are disposed. A third should make two steps fail and expect the first exception. Last, a run without failures should throw nothing, and with m_CloseOnDispose false it should still leave the workbook open, even when another step fails.

@@ -1,6 +1,7 @@
 namespace Vellalia.LiveLinks.Windows.Xls.Internal.Interop
 {
     using System;
+    using System.Runtime.ExceptionServices;
     using Vellalia.Core.Logging;
     using Vellalia.LiveLinks.Xls;
     using ExcelWorkbook = Microsoft.Office.Interop.Excel.Workbook;
@@ -50,30 +51,57 @@
 
         /// <summary>
         /// Releases the wrapped sheets, closes the workbook unless it is to stay open, and
-        /// releases it.
+        /// releases it. A failing step does not keep the later ones from running; the first
+        /// failure is thrown once all of them have been tried.
         /// </summary>
         protected override void DisposeManagedResources()
         {
-            m_Workbook.BeforeClose -= WorkbookBeforeClose;
+            ExceptionDispatchInfo firstFailure = null;
+
+            RunDisposeStep(() => m_Workbook.BeforeClose -= WorkbookBeforeClose, ref firstFailure);
             if (m_SheetChangeRegistered)
             {
-                m_Workbook.SheetChange -= WorkbookSheetChange;
+                RunDisposeStep(() => m_Workbook.SheetChange -= WorkbookSheetChange, ref firstFailure);
                 m_SheetChangeRegistered = false;
             }
 
             foreach (var sheet in m_XlsSheets.ToArray())
             {
-                sheet.Dispose();
+                RunDisposeStep(() => sheet.Dispose(), ref firstFailure);
             }
             m_XlsSheets.Clear();
 
             if (m_CloseOnDispose)
             {
-                Close();
+                RunDisposeStep(() => Close(), ref firstFailure);
             }
 
-            ReleaseComObjectSafe(m_Workbook);
-            base.DisposeManagedResources();
+            RunDisposeStep(() => ReleaseComObjectSafe(m_Workbook), ref firstFailure);
+            RunDisposeStep(() => base.DisposeManagedResources(), ref firstFailure);
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the disposal. An exception is kept in firstFailure, unless an earlier
+        /// step has already failed, so that the caller can go on with the next step.
+        /// </summary>
+        private static void RunDisposeStep(Action step, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
         }
     }
 }
